Today a report config that was initialized once is only ever refreshed after that. Its report document is never rebuilt with the token of the credentials in use now. If the user's session or credentials have changed since the first print, or the document was set up badly, the asset reconciliation commands cannot get a freshly initialized report. Derived print commands should be able to ask for the report document to be initialized again on demand. Existing commands that just pass a report key must behave exactly as they do now.

The shared helper in this base class does three things. It looks the report key up in the registry of the administration add-in's reporting module. It logs and throws ReportNotFound when the lookup yields null. It then readies the config. The last step branches on `config.IsInitialized`. A config that is not yet initialized gets `InitializeReportDocument( config, TDE.Credentials.Token )` through a Reporting instance taken from `ReportingFactory.GetInstance( TDE.Credentials )`, and that instance is disposed in a finally block. An already initialized config only gets `config.RefreshReport()`.

The gap is that second branch. The token is handed to the report document only during initialization. Once a config is marked initialized it keeps whatever it was built with, and the helper gives a caller no way to say "build it again". Every derived command goes through this one method: the barcoded assets command stores the result in `ReportingCommand.SelectedReport`, and the discovered assets command keeps it in a local. So a command that knows its report needs a fresh document, perhaps because the credentials changed, has no way to get one short of copying the whole lookup-and-initialize sequence.

The change I want is an option on the helper itself. It takes a `forceInitialize` flag. When the flag is true, the initialize branch runs even if `IsInitialized` is already true. The condition becomes `forceInitialize || !config.IsInitialized`. The existing one-argument signature stays and simply forwards `false`. Both derived commands call `GetReportConfig( key )` with a single string, so overload resolution still picks the one-argument method, and they get exactly the behaviour they get today, including the same return type.

I considered two other shapes. One is a separate public helper that only reinitializes. That would duplicate the registry lookup, the null check with its log message and exception, and the try/finally disposal of the Reporting instance. The other is to always reinitialize instead of refreshing. That would change what every existing print does and would probably cost a full document build on each print. A boolean on the existing method keeps a single path through the lookup and the disposal logic. It also leaves the refresh behaviour untouched for everyone who does not ask for more.

When forcing, I skip `RefreshReport()`. A freshly initialized document should not need a refresh straight after. This also matches how an uninitialized config is handled today: initialization alone, no refresh. Whether `InitializeReportDocument` copes with a config that was initialized before is something the reporting layer decides. I expect it probably rebuilds the document in place, since it is the same call used for first-time setup, but that still has to be checked against the Reporting class.

Some examples make the branches concrete. Take a registered key whose config has `IsInitialized` true. Under the present lines, and under the new lines when called with one argument or with `false`, the result is one `RefreshReport()` call and no Reporting instance is created. Called with `true`, a Reporting instance is created for the current credentials and `InitializeReportDocument` receives `TDE.Credentials.Token`. The instance is disposed and no refresh happens. For a config with `IsInitialized` false, both flag values initialize, as today. For an unregistered key, the flag makes no difference: the error is logged with the key and `AdministrationAddInException` with `ReportNotFound` is thrown before the flag is looked at.

Beyond the condition and the new overload, some comments need to follow along. The file header says an initialized config "is refreshed instead", which becomes only conditionally true. The inline comment above the branch should say why initialization can happen twice. A short note on the else branch should say it covers only the non-forced case. I add XML doc comments to both overloads, because the flag's meaning is not obvious from a bool at a call site.

A test should pin down four things. The one-argument call on an initialized config refreshes and never reaches the factory. The forced call on an initialized config initializes with the current token and does not refresh. The forced call still disposes the Reporting instance when `InitializeReportDocument` throws. A missing key raises ReportNotFound whatever the flag is set to.

@@ -3,7 +3,9 @@
  * GetReportConfig helper looks a report up by key in the reporting module's registry and readies
  * it before returning it. A missing key is logged and raised as ReportNotFound. A config not yet
  * initialized gets its report document initialized with the current credentials' token through a
- * short-lived Reporting instance; an initialized one is refreshed instead.
+ * short-lived Reporting instance; an initialized one is refreshed instead. Callers may ask for
+ * the report document to be initialized again even when the config is already initialized, for
+ * instance after the credentials have changed; a forced initialization is not followed by a refresh.
  */
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.TechnicianClient.AddIn.Administration;
@@ -28,7 +30,26 @@
             ValidateExecutionAuthorization( InventorySecurableOperations.ViewAsset );
         }
         
+        /// <summary>
+        /// Retrieves the report config registered under the given key, initializing its report
+        /// document on first use and refreshing it otherwise.
+        /// </summary>
+        /// <param name="reportKey">Key of the report in the reporting module's registry.</param>
+        /// <returns>The ready-to-use report config; never null.</returns>
         protected static IReportConfig GetReportConfig( string reportKey )
+        {
+            return GetReportConfig( reportKey, false );
+        }
+
+        /// <summary>
+        /// Retrieves the report config registered under the given key, optionally forcing its
+        /// report document to be initialized again with the current credentials' token.
+        /// </summary>
+        /// <param name="reportKey">Key of the report in the reporting module's registry.</param>
+        /// <param name="forceInitialize">True to initialize the report document even if the config
+        /// is already initialized; false to refresh an initialized config instead.</param>
+        /// <returns>The ready-to-use report config; never null.</returns>
+        protected static IReportConfig GetReportConfig( string reportKey, bool forceInitialize )
         {
             // Get the report config
             IReportConfig config = AdministrationAddIn.Instance.ReportingModule.ReportsRegistry[ reportKey ];
@@ -40,8 +61,9 @@
                 throw new AdministrationAddInException( ReportingModuleErrorCode.ReportNotFound, reportKey );
             }
 
-            // Initialize the report document
-            if ( !config.IsInitialized )
+            // Initialize the report document when it has never been initialized, or when the
+            // caller asks for it to be rebuilt with the current credentials' token
+            if ( forceInitialize || !config.IsInitialized )
             {
                 BrariVan.Business.Reporting.Reporting reporting = ReportingFactory.GetInstance( TDE.Credentials );
                 try
@@ -60,6 +82,7 @@
             }
             else
             {
+                // Already initialized and no rebuild requested; just refresh the data
                 config.RefreshReport();
             }
 
